The throttle touch handling in Update is hard to follow. Everything sits inside the raycast check, and the same collider comparison and throttle write appear in two deeply nested branches. The class already has began and end handlers that take the raycast hit, but both are empty, so the real responses are buried in the loop.

I'd like the loop flattened so it only decides which handler a touch goes to. What each phase does to the throttle should live in those handlers. Throttle values, the remembered-index rule and the PlayerPrefs keys must stay exactly as they are.

Today every touch in Update is turned into a ray through HudCamera. All of the per-touch logic then sits inside the positive branch of Physics.Raycast. Inside it there are two independent phase checks. On Began the touch index goes into myTouchCount, and if the hit collider's gameObject is this object, "throttle" is set to 1. On Ended, when the index equals myTouchCount and the hit is this object, "throttle" is set to 0. The release path is four conditions deep, and the "is it this object" comparison is written twice with slightly different spacing.

The class also has touchBeganFunctions and touchEndFunctions. Both are private, both take a RaycastHit, and both are empty. They look like the intended home for exactly these responses. The loop has its own copy of the reactions and leaves the hooks unused. I want the loop to keep only what needs the loop's context and move everything else into those two methods. The loop's context is the index i, the phase, and the rule about which index may release.

The one rule that cannot move into the hooks is how myTouchCount is handled. The hooks only receive the hit, not the index. So the Began branch still assigns myTouchCount=i before calling the began hook. The Ended branch still compares i with myTouchCount before calling the end hook. What the hooks decide is only whether the hit belongs to this object, and which value to write. I keep the existing comment about myTouchCount being recorded for any collider at the assignment, because that remains true. The comment on the release path is split. The index part stays with the comparison in the loop. The "only when it ends over this object" part moves to the end hook, where that check now lives.

To flatten the loop I invert the raycast test and continue when nothing is hit. That matches today's behaviour, where a miss does nothing at all for that touch. The two phase checks become an if / else if. A touch has a single phase per frame, so Began and Ended can never both hold. Checking Ended only when the phase is not Began therefore cannot skip anything. The index comparison joins the Ended condition with && instead of sitting in its own nested block. The collider comparison goes into one small private helper that both hooks call, so it is written once.

I considered keeping the nesting and just sharing the comparison. That would still leave the empty hooks next to duplicated logic. I also considered passing the index into the hooks. That would spread the release rule across two places, when it belongs with the loop that owns i. Changing the hook signatures also gains nothing, since their bodies are empty today.

Take two fingers as an example. Finger 0 begins over this object, so myTouchCount becomes 0 and "throttle" is 1. Finger 1 then begins over some other collider, so myTouchCount becomes 1 and the throttle is untouched. When finger 0 ends over this object, i is 0 and myTouchCount is 1, so there is no reset. That holds under the present nested checks and under the else-if with the && condition. With a single finger that begins and ends over this object, i and myTouchCount are both 0. The present lines write 0 directly. The new lines reach touchEndFunctions, which finds the hit is this object and writes 0. The stored values are the same.

Nothing outside these regions should change. The public fields, including touch, are still assigned in the same order. hit is still filled by the raycast before the hooks read it. The mouse path further down in Update keeps its own raycast. The class comment says a touch beginning on the collider writes 1 and the remembered index writes 0 when it ends over the object, and that stays true. Other code probably only reaches this component through its HudCamera field and GetComponent, so private method bodies and a new private helper do not affect it.

A test should pin down the cases above. A began-then-ended touch over the object goes 1 then 0. A touch ending over the object while myTouchCount points at a different index leaves throttle at 1. A touch ending over another collider never writes 0. A touch that hits nothing changes neither the throttle nor myTouchCount.

@@ -86,36 +86,22 @@
 			myRay = HudCamera.ScreenPointToRay(touch.position);
 			
 			
-			if(Physics.Raycast(myRay,out hit))
-			{
-				
-				if(touch.phase==TouchPhase.Began)
-				{
-					// Recorded for a hit on any collider, not only this object, so a later touch
-					// beginning elsewhere changes which index can release the throttle.
-					myTouchCount=i;
-					
-					if(hit.collider.gameObject==this.gameObject)
-					{
-						PlayerPrefs.SetFloat("throttle",1);
-						
-					}
-				}
-				
-				if(touch.phase==TouchPhase.Ended)
-				{
-					// Only the touch whose index was last recorded can reset throttle to 0, and
-					// only when it ends over this object.
-					if(i==myTouchCount)
-					{
-						if( hit.collider.gameObject==this.gameObject)
-						{
-							PlayerPrefs.SetFloat("throttle",0);
-						}
-					}
-				}
-				
-				
+			if(!Physics.Raycast(myRay,out hit))
+			{
+				continue;
+			}
+			
+			if(touch.phase==TouchPhase.Began)
+			{
+				// Recorded for a hit on any collider, not only this object, so a later touch
+				// beginning elsewhere changes which index can release the throttle.
+				myTouchCount=i;
+				touchBeganFunctions(hit);
+			}
+			else if(touch.phase==TouchPhase.Ended && i==myTouchCount)
+			{
+				// Only the touch whose index was last recorded can reset throttle to 0.
+				touchEndFunctions(hit);
 			}
 		}
 		
@@ -150,12 +136,26 @@
 		}
 	}
 	
+	bool isThisObject(RaycastHit mhit)
+	{
+		return mhit.collider.gameObject==this.gameObject;
+	}
+	
 	void touchBeganFunctions(RaycastHit mhit)
 	{
+		if(isThisObject(mhit))
+		{
+			PlayerPrefs.SetFloat("throttle",1);
+		}
 	}
 	
 	void touchEndFunctions(RaycastHit mhit)
 	{
+		// Releases the throttle only when the touch ends over this object.
+		if(isThisObject(mhit))
+		{
+			PlayerPrefs.SetFloat("throttle",0);
+		}
 	}
 	/// <summary>
 	/// The checks run in order and a later match overwrites an earlier one. At exactly 0.5 both the
